The attribute-selection rules of a search cannot be applied from the parsed names today. A requested list can say whether it is exactly "1.1", but nothing answers whether a given attribute should be returned. Each caller would need its own copy of the rules: an empty list means all user attributes, "*" and "+" are wildcards, "1.1" next to other names is ignored, and a requested "cn" also covers "cn;lang-en". Type names and options should compare without regard to case or option order. The answer should come from the requested list itself, so that every caller applies the same rules.

The description class parses a name into a type and a list of options. It keeps the original text as well. Beyond parsing, the only comparison it offers is CompareTo, which compares the full written names without regard to case. The name class wraps one requested entry and parses it unless it is "*", "+" or "1.1". The list class answers one question, IsOid11, and can join its names with commas. None of this tells anyone whether a particular attribute belongs in the reply of a search that asked for a given list.

That decision is the real job of the parsed names, and the rules are not trivial. An empty list means all user attributes. "*" also means all user attributes, and "+" means all operational attributes. "1.1" on its own means none, but when it appears next to other names it is ignored. An explicit description selects attributes with the same type and at least the requested options. So "cn" selects "cn;lang-en", while "cn;lang-en" does not select plain "cn". Type names and option names are both case-insensitive, and option order does not matter.

Comparing the written names, as CompareTo does, gets several of these wrong. For example, "cn;lang-en;binary" against "CN;binary;lang-en" gives a non-zero result although both name the same thing. A requested "cn" against a returned "cn;lang-en" is also unequal, although the request covers it. The slapd stub has its own isRequested helper taking a name and the list. That shows callers already need this and currently write it themselves.

I want the answer to come from the list itself, built on a relation between two descriptions. On the description class I add a public IsSubtypeOf(other). It holds when the types match case-insensitively and every option of other is present on this description. The option check is a separate public HasOption(option), which compares case-insensitively against the parsed options. Putting the option relation on the description keeps the knowledge of types and options in the class that parsed them. The list only decides which requested entries take part.

An alternative suggested by the existing code is to normalise the name at parse time, for example by lower-casing and sorting the options, and then use CompareTo. That would change Name, which callers use as the written text. Other code already reads Type and Options as written and compares them with OrdinalIgnoreCase. The filter code, for instance, walks m_desc.Options. Keeping the stored parts untouched and comparing case-insensitively at match time fits that style and leaves existing results the same.

On the name class I add two read-only properties, IsAllUserAttributes and IsAllOperationalAttributes. They are true when the requested name is exactly "*" or "+". They spare callers from spelling the literals. On the list I add AllUserAttributes, which is true when the list is empty or contains "*". I also add AllOperationalAttributes, which is true when the list contains "+". A list holding only "1.1" has Count 1 and no "*", so AllUserAttributes stays false there, as RFC 4511 requires.

The central method is IsRequested(desc, operational). The caller passes the description of an attribute it is about to return, and says whether that attribute is operational. The list has no schema and cannot know this itself. If desc is null the answer is false. If the matching wildcard applies (AllOperationalAttributes for operational attributes, AllUserAttributes for others), the answer is true. Otherwise the method walks the entries and returns true as soon as desc.IsSubtypeOf the parsed description of some entry. An explicitly named operational attribute is therefore still returned without "+", which is what clients expect when they ask for something like createTimestamp.

The handling of "1.1" falls out of the parsing that is already there. The name constructor never parses "1.1", so its AttributeDescription is null and it never matches anything. When it stands alone, nothing is selected. When it stands beside "cn", the "cn" entry alone decides, and "1.1" is effectively ignored. IsOid11 keeps its current meaning and body, so gwClassMapped's early return for "1.1" is unaffected.

Invalid requested names, such as "cn;" or one starting with an underscore, already end up with a null AttributeDescription because the constructor swallows the LdapException. They simply never match. That agrees with the existing comment that the parsed description is null for invalid names, and no new exception can appear anywhere.

Some examples follow. With the list ["cn"] and the returned description "CN;lang-en", the wildcard check is false because the list is non-empty and has no "*". The loop reaches "cn": the types "CN" and "cn" agree ignoring case, and "cn" has no options to require, so the result is true. With ["cn;lang-en"] and the returned "cn", IsSubtypeOf needs "lang-en" on "cn", HasOption finds none, and the result is false. With ["1.1"] and anything, the result is false. With [] and a user attribute, the result is true. With [] and an operational attribute, the result is false.

What this deliberately leaves out is schema-based subtyping. For example, a request for "name" that should also return "givenName", or a numeric OID that names the same type as a keystring. Both need the schema, which this file does not have. I say so in the IsSubtypeOf comment so that nobody reads the method as full RFC 4512 subtyping. Callers with a schema can still combine their own supertype lookup with IsSubtypeOf.

The list derives from ArrayList and already casts its entries to the name class in IsOid11 and ToString. I keep the same cast in the new loops rather than add type checks to Add. Changing Add is a separate concern and could break a caller that relies on the current behaviour. A small private contains helper compares entry names exactly, as IsOid11 does. Both wildcard properties use it, so "*" and "+" are checked in one place.

Nothing existing changes signature or result. Name, Type, Options, CompareTo, IsOid11 and ToString keep their bodies. The constructors are untouched, and the stub's use of Add with a new name entry still compiles. I also update the summaries of the description class and the list class to mention matching and selection, since they currently describe only parsing and holding names.

Tests should pin down several cases. Case-insensitive type matching. Option matching that ignores case and order, with "cn;A;b" being a subtype of "CN;B". The one-way direction between "cn" and "cn;lang-en". The empty list against user and operational attributes. "*" alone, "+" alone, and both together. "1.1" alone and "1.1" beside "cn". An explicitly named operational attribute without "+". An invalid requested name, which must select nothing. A null description, which must give false.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Attribute description (RFC 4512): attribute type (keystring or numeric OID) and ;options.
+	/// Types and options compare case-insensitively; see IsSubtypeOf for option subtyping.
 	/// </summary>
 	public class ldapAttributeDescription
 	{
@@ -67,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// True when the description carries the option (compared case-insensitively).
+		/// </summary>
+		public bool HasOption(string option)
+		{
+			if (option == null)
+				return false;
+			foreach (string opt in m_options)
+			{
+				if (String.Compare(opt, option, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares the names case-insensitively.
 		/// </summary>
 		public int CompareTo(ldapAttributeDescription other)
@@ -74,6 +90,25 @@
 			if (other == null)
 				return 1;
 			return String.Compare(m_name, other.m_name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when this description equals other or is its subtype by options: the same
+		/// attribute type (case-insensitive) and every option of other present here, in any order.
+		/// Supertypes defined in the schema are not considered.
+		/// </summary>
+		public bool IsSubtypeOf(ldapAttributeDescription other)
+		{
+			if (other == null)
+				return false;
+			if (String.Compare(m_type, other.m_type, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			foreach (string option in other.m_options)
+			{
+				if (!HasOption(option))
+					return false;
+			}
+			return true;
 		}
 
 		private static LdapException error(string name)
@@ -168,10 +203,28 @@
 		{
 			get { return m_desc; }
 		}
+
+		/// <summary>
+		/// True for "*" (all user attributes).
+		/// </summary>
+		public bool IsAllUserAttributes
+		{
+			get { return m_name == "*"; }
+		}
+
+		/// <summary>
+		/// True for "+" (all operational attributes, RFC 3673).
+		/// </summary>
+		public bool IsAllOperationalAttributes
+		{
+			get { return m_name == "+"; }
+		}
 	}
 
 	/// <summary>
-	/// Requested attribute names (ldapAttributeName) of a search.
+	/// Requested attribute names (ldapAttributeName) of a search, with the selection
+	/// rules of RFC 4511: empty list or "*" for user attributes, "+" for operational ones,
+	/// "1.1" alone for none.
 	/// </summary>
 	public class ldapAttributeNames : ArrayList
 	{
@@ -191,6 +244,52 @@
 		}
 
 		/// <summary>
+		/// True when all user attributes are requested (empty list or "*").
+		/// </summary>
+		public bool AllUserAttributes
+		{
+			get { return Count == 0 || contains("*"); }
+		}
+
+		/// <summary>
+		/// True when all operational attributes are requested ("+").
+		/// </summary>
+		public bool AllOperationalAttributes
+		{
+			get { return contains("+"); }
+		}
+
+		/// <summary>
+		/// True when an attribute with the description is to be returned: covered by "*" / "+"
+		/// (depending on operational) or a subtype of an explicitly requested description.
+		/// "1.1" and invalid names never match.
+		/// </summary>
+		public bool IsRequested(ldapAttributeDescription desc, bool operational)
+		{
+			if (desc == null)
+				return false;
+			if (operational ? AllOperationalAttributes : AllUserAttributes)
+				return true;
+			for (int i = 0; i < Count; i++)
+			{
+				ldapAttributeDescription requested = ((ldapAttributeName)this[i]).AttributeDescription;
+				if (requested != null && desc.IsSubtypeOf(requested))
+					return true;
+			}
+			return false;
+		}
+
+		private bool contains(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (((ldapAttributeName)this[i]).Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Names joined by ','.
 		/// </summary>
 		public override string ToString()
